The chart toolbar offers zoom in, zoom out and zoom reset, but nothing lets the keyboard trigger them, so anyone adjusting the view repeatedly has to keep aiming at small buttons. While focus is inside the toolbar, Ctrl with plus, minus or zero should zoom in, zoom out and reset, on both the main keys and the number pad, and with Shift held too, since many layouts need it for plus. Windows already listening for the zoom actions should get this without changes. When nobody listens for an action, or for any other key, the key press must pass through unconsumed.

The toolbar tells its host what the user wants through parameterless events, and ZoomInClicked, ZoomResetClicked and ZoomOutClicked are three of them. The constructor builds the markup content and then hooks a single notification, the one for being attached to the visual tree. Nothing there listens to the keyboard, and the event names suggest that the raising is probably done from button clicks elsewhere in the class. Zooming is the action here that people repeat in quick succession, so it gains most from a key that can be held down or tapped.

I want the shortcuts to raise the existing events rather than introduce new ones. A host that subscribes to ZoomInClicked cares that a zoom step was asked for, not which device asked, and a separate event would force every host to wire the same action twice. I pass the toolbar as sender and EventArgs.Empty, which fits the plain EventHandler type. The names still say Clicked, which is slightly off for a key press, but renaming public events would break subscribers, so a short summary on each of the three states the shortcut instead.

The place to hook matters. The comment in the constructor says the attach handler can run more than once if the control is removed and re-added. Subscribing to KeyDown there would stack handlers, and after a second attach only the Handled flag would keep one key press from zooming twice. The constructor runs once per instance, so the subscription belongs next to the existing one. An ordinary KeyDown subscription also skips presses that a focused child has already handled, so a child control that claims the combination keeps it.

Modifiers need care. Requiring exactly Ctrl would fail on layouts where plus is the shifted form of a key, because the press then arrives with Control and Shift together. I therefore mask Shift out and compare what is left with Control. Ctrl+Alt still fails that comparison, which is good because AltGr can be reported that way and is used for typing characters. The price is that Ctrl+Shift+0 also resets, which seems harmless. I stay with Control on every platform; mapping to the Command key on macOS would be a separate decision.

Consumption is the other subtle point. I know that ChartView adds a new toolbar straight to its children without subscribing to anything on it, while StockChartView subscribes to at least the screenshot and settings events. If the toolbar marked the key as handled regardless, an instance without zoom listeners would swallow Ctrl+plus and a parent could never act on it. So the handler picks the matching delegate first, and a null one, whether from an unknown key or from a missing subscriber, returns with the event untouched.

Take a focused toolbar whose ZoomInClicked has one subscriber, and press Ctrl+Shift with the main plus key. Today the constructor has no key subscription, so this class's constructor wiring does nothing with it. With the change, the modifiers reduce to Control, Key.OemPlus selects ZoomInClicked, the subscriber runs once and Handled becomes true. Now press Ctrl+0 on a toolbar where nobody subscribes to ZoomResetClicked: the selected delegate is null, nothing runs and Handled stays false. Plain plus without Ctrl stops at the modifier check in both cases.

A test should raise KeyDown on the toolbar for each of the six keys with Control and check that exactly the matching event fires once, then repeat plus with Shift added. It should also pin that Control with Alt, no modifier at all, and an unrelated key such as Ctrl+S fire nothing and leave Handled false, and that the same holds for a zoom key without a subscriber. Removing and re-adding the control before a press should still give one event. One limit remains: key events reach the toolbar only from focus within it, so a focused chart beside it would not trigger these shortcuts. Widening that is the host's business, since only the host knows what else claims those keys. The header comment should mention the shortcuts as well, because it currently describes only the attach hook.

@@ -2,10 +2,12 @@
  * Exposes a chart toolbar control as a set of parameterless EventHandler events that the hosting
  * window subscribes to: drawing tools, chart types, zoom steps and other actions. The constructor
  * builds the markup-defined content, then hooks the visual-tree attach notification so later setup
- * runs in OnAttachedToVisualTree.
+ * runs in OnAttachedToVisualTree. It also hooks KeyDown, so that Ctrl with plus, minus or zero
+ * raises the same zoom events while focus is inside the toolbar.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 
 namespace GARVARIA.UI.Views.ToolWindow.Chart
 {
@@ -21,6 +23,8 @@
             // Fires on every attach, so this handler can run more than once if the control is
             // removed and re-added.
             AttachedToVisualTree += OnAttachedToVisualTree;
+            // Hooked here and not on attach, so that re-adding the control never doubles a zoom step.
+            KeyDown += OnZoomShortcutKeyDown;
         }
 
         // -- API Pública (Eventos para la Ventana) --
@@ -48,8 +52,11 @@
         public event EventHandler? TimeframeClicked;
         public event EventHandler? AddIndicatorClicked;
         public event EventHandler? ChartTypeClicked;
+        /// <summary>Also raised by Ctrl and plus while focus is inside the toolbar.</summary>
         public event EventHandler? ZoomInClicked;
+        /// <summary>Also raised by Ctrl and zero while focus is inside the toolbar.</summary>
         public event EventHandler? ZoomResetClicked;
+        /// <summary>Also raised by Ctrl and minus while focus is inside the toolbar.</summary>
         public event EventHandler? ZoomOutClicked;
         public event EventHandler? ScreenshotClicked;
         public event EventHandler? SettingsClicked;
@@ -58,5 +65,27 @@
         public event EventHandler? LineChartClicked;
         public event EventHandler? AreaChartClicked;
         public event EventHandler? HeikinAshiChartClicked;
+
+        private void OnZoomShortcutKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Shift is ignored because many keyboard layouts need it to type a plus sign.
+            if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.Control)
+                return;
+
+            EventHandler? zoomAction = e.Key switch
+            {
+                Key.OemPlus or Key.Add => ZoomInClicked,
+                Key.OemMinus or Key.Subtract => ZoomOutClicked,
+                Key.D0 or Key.NumPad0 => ZoomResetClicked,
+                _ => null
+            };
+
+            // Another key, or nobody listening: leave the key press to the parent controls.
+            if (zoomAction is null)
+                return;
+
+            e.Handled = true;
+            zoomAction(this, EventArgs.Empty);
+        }
     }
 }
